A client that has fetched device usage, for one device or for all, has no supported way to bring it up to date when an Updated message arrives. It must rebuild the record by hand from a message whose third tag means something else in the record, and which lacks the record's own update time. Let a fetched answer or record absorb such a message, with the caller supplying the update time. Changes for other devices leave a single record alone; a device missing from the full list joins it. Judging stale messages stays with the caller. The wire format must not change.

The messages here come in two families. GetCompleted and GetAllCompleted carry Usage records that a client fetches, and Updated carries a later change to one device. The two only make sense together, since a client fetches once and then listens, yet nothing connects them. GetCompleted ends at its Usage field and GetAllCompleted at its Usages array, so whoever holds a fetched answer has to work out the merge alone.

That merge is easy to get wrong. In Updated, tag 3 is InUseChangedAt. In Usage, tag 3 is the field called Updated and InUseChangedAt is tag 4. Both are of type DateTimeDto, so neither the compiler nor the decoder objects when one lands in the other's place. The stub backend builds a record by passing the device, the flag, the change time and then the update time, so a client copying fields has to know that order as well as the tags.

Take a change for device 9 with InUse true and InUseChangedAt T2. If its bytes are read as a Usage today, the result has device 9 and InUse true, but T2 sits in the Updated field and InUseChangedAt is never filled in. The flag looks right, which makes the mistake hard to spot. With the new ToUsage and an update time of T3, the same change gives a record for device 9, in use, with InUseChangedAt T2 and Updated T3.

I put the conversion on Updated, because that type holds everything a record needs except one value. The missing value is the record's update time. I could reuse InUseChangedAt for it, but the record keeps the two times apart on purpose, and collapsing them would invent a fact the message does not state. So ToUsage takes the update time as an argument, and every Apply method passes it through. This keeps the constructor's argument order in a single place.

On Usage, Apply compares the device ids and returns either the converted change or the record itself. I considered throwing when the ids differ, but a client probably receives changes for many devices on one stream, and offering each to the record it holds is an ordinary thing to do. Returning the same instance also lets a caller see by reference that nothing happened. The fields are readonly, so producing a new object instead of altering the old one fits how these types already work.

GetCompleted needs slightly more care because its Usage can be null. The stub backend answers with a null record when it does not know the device. In that state the answer no longer says which device was asked for, so I cannot tell whether a given change belongs to it. Filling the gap with whichever change comes first would be wrong, so it returns itself. A caller that remembers the id it asked for can still call ToUsage directly.

GetAllCompleted is different, because its list is meant to cover every device. A change for a device that is not in the array is real information, and since the message is nearly a full record I can append it without guessing. With devices 7 and 9 in the list, a change for 9 yields two entries with the second replaced and the first carried over. A change for 12 yields three entries with 12 last. The existing order is kept in both cases, which matters to a screen that displays the list as it arrives.

An empty list has to work as well. Protobuf writes nothing for a repeated field without elements, so a decoded Usages can be null instead of an empty array. Treating null as empty means the first change gives a list of one. I copy into a fresh array because the old one may still be in use by whoever fetched it, and writing into it would alter their answer too. The search uses Array.FindIndex, which is why System has to be imported.

Ordering is the one thing I leave to the caller. A change that was already queued when the list was fetched may be older than the record it meets, and applying it would set the device back. Refusing it here would need a comparison of two DateTimeDto values, and whether that type supports one still has to be checked. I would sooner say plainly in the comment on Usage that the times are not compared than rely on an assumption about another type.

The wire format is untouched. Every tag keeps its number and its field, and the additions are methods without ProtoMember, so the serializer has no reason to write them. Constructors are not altered either, so the backend's calls that build GetCompleted, GetAllCompleted and Usage compile and behave as before. The comment on Updated should now point at the conversion, since it already warns that the bytes are not interchangeable, and the opening comment should mention that records can absorb changes.

Tests should use two distinct times and check each field by name, because equal times would hide a swap. They should cover a matching and a foreign device on a single record, a null record in GetCompleted, and replacement, appending and a null array in GetAllCompleted. One more should confirm that the original array keeps its old entry after a replacement. A round trip of an answer after a change was applied would show that the result still serializes like any other.

@@ -2,8 +2,10 @@
  * Defines the protobuf messages for whether a device is in use. Get names a device, GetCompleted
  * and GetAllCompleted wrap one Usage record or an array of them, and Updated carries a new in-use
  * flag with the time it changed. Usage holds the same flag and change time plus a second
- * timestamp, Updated.
+ * timestamp, Updated. The Apply methods fold an Updated message into a fetched record or answer
+ * and leave the original as it was.
  */
+using System;
 using Belretor.RENTEVAN.Protocol.Core.Dto;
 using ProtoBuf;
 
@@ -29,6 +31,17 @@
 
             [ProtoMember(1)]
             public readonly Usage Usage;
+
+            /// <summary>
+            /// Returns this answer with the change folded into its record. The same instance comes
+            /// back when there is no record or the change is for another device.
+            /// </summary>
+            public GetCompleted Apply(Updated change, DateTimeDto updated)
+            {
+                if (Usage == null || Usage.DeviceId != change.DeviceId)
+                    return this;
+                return new GetCompleted(Usage.Apply(change, updated));
+            }
         }
 
         /// <summary>
@@ -42,11 +55,27 @@
 
             [ProtoMember(1)]
             public readonly Usage[] Usages;
+
+            /// <summary>
+            /// Returns a new answer in which the change replaces the record of its device, or is
+            /// added at the end when the device has no record yet. A null Usages counts as empty.
+            /// </summary>
+            public GetAllCompleted Apply(Updated change, DateTimeDto updated)
+            {
+                var current = Usages ?? new Usage[0];
+                var index = Array.FindIndex(current, usage => usage.DeviceId == change.DeviceId);
+                var isNew = index < 0;
+
+                var applied = new Usage[isNew ? current.Length + 1 : current.Length];
+                current.CopyTo(applied, 0);
+                applied[isNew ? current.Length : index] = change.ToUsage(updated);
+                return new GetAllCompleted(applied);
+            }
         }
 
         /// <summary>
         /// Here InUseChangedAt is tag 3, but in Usage tag 3 is Updated, so one type's bytes cannot
-        /// be read as the other.
+        /// be read as the other. ToUsage makes the conversion.
         /// </summary>
         [ProtoContract]
         public class Updated
@@ -65,6 +94,15 @@
             public readonly bool InUse;
             [ProtoMember(3)]
             public readonly DateTimeDto InUseChangedAt;
+
+            /// <summary>
+            /// Builds the full record that this change describes. The message does not carry the
+            /// record's own update time, so the caller supplies it.
+            /// </summary>
+            public Usage ToUsage(DateTimeDto updated)
+            {
+                return new Usage(DeviceId, InUse, InUseChangedAt, updated);
+            }
         }
 
         /// <summary>
@@ -95,6 +133,16 @@
             public readonly DateTimeDto Updated;
             [ProtoMember(4)]
             public readonly DateTimeDto InUseChangedAt;
+
+            /// <summary>
+            /// Returns the record as it stands after the change, or this same instance when the
+            /// change is for another device. The times are not compared, so a caller that may
+            /// receive changes late or out of order has to drop the stale ones first.
+            /// </summary>
+            public Usage Apply(Updated change, DateTimeDto updated)
+            {
+                return change.DeviceId == DeviceId ? change.ToUsage(updated) : this;
+            }
         }
     }
 }
